Tapping the close button while the event dialog is still playing its open animation goes wrong. The event page is still loaded once the animation ends, and the button starts accepting taps again although a close is already under way. A close tap made that early should be honoured: the page never appears, further taps are ignored, and the dialog closes as soon as it has finished opening.

isPlaying_ is the only thing that guards the close button. OnClickClose sets it, and the comment beside the coroutine start promises that it stays set until WindowClose. That promise fails for an early tap, because WindowOpen begins by writing isPlaying_ = false without looking at it. WindowOpen runs when the open animation ends, so a tap made during the animation has its flag wiped a moment later, and WindowOpen then carries on to initialise the view and load the page as if nobody had asked to close.

Take a tap halfway through the animation. Under the present lines isPlaying_ goes from false to true and CloseInformation starts its timed hide. The animation then ends, isPlaying_ returns to false and the page is opened anyway. A second tap now passes the guard and starts a second CloseInformation. If the hide step happens to fall before the animation ends, it acts on a view that has not been initialised, and the page opened afterwards has missed its hide. With the new lines the same tap leaves isPlaying_ true and isOpened_ false, so no timed hide starts. When WindowOpen runs, it sets isOpened_ to true, finds isPlaying_ still true, starts the short close and returns before view.Init. A second tap at any point is refused.

The smallest alternative is to keep isPlaying_ set from the start until WindowOpen clears it. That avoids the clash, but it silently swallows the tap, and the player has to press again after a page they did not want has begun to load. Remembering the tap costs one extra flag and does what the button says. I also considered closing straight from OnClickClose, but that asks dialogBase to scale down while it is still scaling up, and I would rather not depend on how it copes with that.

For the same reason CloseUnopened waits one frame before calling dialogBase.OnClickClose. WindowOpen is probably invoked from inside the dialog's own completion callback, and the dialog may still have state to settle after that call returns. The new coroutine does not touch the view, since in this path it was never initialised. Whether the view object tolerates being destroyed without initialisation still has to be checked on a device. The assignment of false in WindowOpen can go, because the field already starts out false.

A tap after opening behaves as before: isOpened_ is true, so CloseInformation starts exactly as it does now. The button sound still plays at the moment of the tap in both cases. A test should pin down three orders: open then tap, which loads the page and uses the timed close; tap then open, which never initialises the view and asks dialogBase to close once; and tap, open, tap, which must give the same result as the second. The caller that fetches EventDialog with GetComponent needs no change, since no public member is altered.

@@ -3,7 +3,8 @@
  * positions of four marker objects into pixel margins from the screen edges. WindowOpen applies
  * those margins and loads the page once the open animation ends. The close button hides the web
  * view in a timed coroutine, then asks dialogBase to close, which ends in WindowClose destroying
- * the object.
+ * the object. After a close tap during the open animation, WindowOpen skips the page and only
+ * starts the closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 		private Action OnComplete;
 		private Action OnClose;
 		private bool isPlaying_;	//ボタンを受付制御
+		private bool isOpened_;	//開くアニメーションが完了したか
 
 		public GameObject topObject;
 		public GameObject bottomObject;
@@ -82,7 +84,13 @@
 	
 		void WindowOpen ()
 		{
-				isPlaying_ = false;
+				isOpened_ = true;
+
+				// The close button was tapped during the open animation: never show the page.
+				if (isPlaying_) {
+						StartCoroutine ("CloseUnopened");
+						return;
+				}
 				
 				view.Init (null);
 				
@@ -118,8 +126,20 @@
 				TinyAudio.PlaySE (SEKettei);
 		
 				// Started by name, so the string must match CloseInformation; isPlaying_ stays
-				// set, blocking repeat taps until WindowClose.
-				StartCoroutine ("CloseInformation");
+				// set, blocking repeat taps until WindowClose. Before the dialog has opened there
+				// is no page to hide, and WindowOpen does the closing instead.
+				if (isOpened_) {
+						StartCoroutine ("CloseInformation");
+				}
+		}
+
+		// Closes a dialog whose web view was never initialised, so the view is left alone.
+		IEnumerator CloseUnopened ()
+		{
+				// Let the scale-up callback return before asking for the scale-down.
+				yield return null;
+
+				dialogBase.OnClickClose (false);
 		}
 		
 		IEnumerator CloseInformation ()
